The log tests check deletion with only one entry in the log. A delete command that wiped the whole values log or events log would therefore pass as easily as one that removes only what is selected. We want both tests to show that deletion is limited to the selection: with two logged entries, removing one must leave the other listed. Both the older and the newer entry should be covered as the one removed. All existing checks must stay, and each test must still leave its log empty, because the project is shared.

Both tests end the same way: the selection is copied to the project, the delete command runs, and the collection is asserted empty. At that point the log holds exactly one entry, and it is the selected one. An empty collection is then the right result for a command that removes the selection, and equally for one that throws everything away. The assertion is correct, but it cannot tell these two behaviours apart.

That difference matters to whoever uses the log. Someone who selects one line and presses delete expects the rest to remain, and losing collected values or events without warning is about the worst thing a log view can do. The view models probably do the right thing today, and I am not assuming a defect. What is missing is a test that would notice if that changed.

The smallest situation that separates the two behaviours is a log with two entries and one of them selected. For the values test, take 8.5 logged and selected. At present, deletion leaves zero entries, and a clear-everything command also leaves zero. With a second entry of 4.5 that is not selected, a correct deletion leaves exactly the 4.5 entry, while a clear-everything command leaves none, and asserting a single remaining entry fails.

Checking by identity is better than checking a count alone. If the wrong entry were removed, one would still be left and a count of one would pass. Comparing the survivor by reference with the entry that was kept catches that too. I also want the count to be two before anything is deleted, so that a failure to list the second entry shows up as such and is not mistaken for a deletion problem.

The direction matters as well. The logs are filled through Enqueue, so a deletion that simply took the oldest entry off the queue would look right if the test only ever removed the older one. I let the values test remove the older entry and the events test remove the newer one. Neither test covers both directions for its own log, but together they exercise each direction once without making either test much longer.

Producing a second value means repeating a whole sequence: assign Pressure, clear the change masks so that the monitored items are told, wait for the item's LastValue, update the item, then build and queue the entry. Copying that would double the noisiest part of the test, so I move it into a private helper that takes the item and the value and returns the queued entry. The comment on ClearChangeMasks moves along with the call it explains, and the one about the missing wait stays in the test, where the collection is read straight after.

Inside the helper the wait compares the passed double with the item's last value. For 8.5 this is the same comparison as the present one, since the literal is a double already. For 4.5 it waits until the item has moved on from 8.5, so the second entry cannot be built from the earlier value. Checking the text of the kept entry against 4.5.ToString() pins this down and follows the current culture in the same way as the formatting it is compared with.

The events test needs more care, because its handler writes every entry it builds into one captured variable, logged. A second event overwrites that variable. If I went on using logged as though it still meant the first entry, the test would compare the wrong objects. I therefore keep the first entry in its own variable before reporting again, and wait until logged refers to something different. From there on, logged is the newer entry and first is the older one.

A list filled by the handler would be an alternative, but it would change the handler and the wait for no real gain, because the test reports one event, waits for it, and only then reports the next. The comment beside the handler does say that the test reports a single event, which stops being true, so it has to say that events come one at a time. The second event carries the message "Door closed", and checking that message confirms that the new entry really comes from the second report.

I leave the report code in place and reuse the report variable with a fresh BaseEventState. One extra report takes three lines, which hardly justifies another helper. Selecting the newer entry also calls for copying the selection to the project again. Asserting that the project then holds only that entry shows that a new selection replaces the old one and does not add to it, something a single selection per test never exercises.

Cleaning up is part of the work. The project is shared between the tests, and the values test asserts a single entry near its start, so a leftover entry could make another test fail depending on the order in which they run. Each test therefore selects its survivor, copies that selection across and deletes once more. The existing assertion that the collection is empty stays as the last word before the session is deleted, and it now covers a second deletion in the same log as well.

Nothing outside the tests has to change, and no new import is needed: Single is already called on the children of the subscription, so Count from the same LINQ namespace is available. The opening comment of the file describes one change or event and one entry per test, so I reword it to speak of several entries and to state that only the selected ones are deleted. If one of the new assertions ever fails, the first place to look is how the view model's delete command picks its entries.

@@ -1,10 +1,10 @@
 /*
  * Drives the values log and events log view models against the in-process ModelServer. Each test
- * creates a monitored or event item on a fresh subscription and makes the server produce a change
- * or an event. It then puts the resulting entry into the project's log queue and checks that the
- * view model lists it, copies its selection onto the project and deletes it. The view models see
- * entries only through the ProjectStructure they are given, so each is attached to the shared
- * project before anything is queued.
+ * creates a monitored or event item on a fresh subscription and makes the server produce changes
+ * or events. It then puts the resulting entries into the project's log queue and checks that the
+ * view model lists them, copies its selection onto the project and deletes the selected entries
+ * and no others. The view models see entries only through the ProjectStructure they are given, so
+ * each is attached to the shared project before anything is queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,23 @@
             m_subscription = m_project.CreateSubscription(m_server.NewSession(m_project));
         }
 
+        /// <summary>
+        /// Makes the server change Pressure, waits until the item has received the new value and
+        /// queues the entry that the item's handler builds for it.
+        /// </summary>
+        private ValuesLogDisplayItem LogPressure(MonitoredItemDisplayItem item, double value)
+        {
+            m_server.Pressure.Value = value;
+            // ClearChangeMasks hands the new value to the server's monitored items; assigning
+            // Value alone sends no notification.
+            m_server.Pressure.ClearChangeMasks(m_server.Server.SystemContext, false);
+            ModelTests.WaitUntil(() => Equals(value, item.OwnMonitoredItem.LastValue?.Value));
+            item.UpdateLastValue(item.OwnMonitoredItem.LastValue);
+            var entry = new ValuesLogDisplayItem { DataValue = item.OwnMonitoredItem.LastValue, Value = item.Value, Parent = item, SubscriptionName = item.Subscription.Name, SessionName = item.Subscription.Session.Name };
+            m_project.ValuesLogList.Enqueue(entry);
+            return entry;
+        }
+
         [Fact]
         public void ValueChangeOfALoggingItemIsListedSelectedAndDeleted()
         {
@@ -49,15 +66,9 @@
             m_subscription.Session.Connect(true, true);
             item.IsCollectingValues = true;
 
-            m_server.Pressure.Value = 8.5;
-            // ClearChangeMasks hands the new value to the server's monitored items; assigning
-            // Value alone sends no notification.
-            m_server.Pressure.ClearChangeMasks(m_server.Server.SystemContext, false);
-            ModelTests.WaitUntil(() => Equals(8.5, item.OwnMonitoredItem.LastValue?.Value));
-            item.UpdateLastValue(item.OwnMonitoredItem.LastValue);
             // Enqueuing into ValuesLogList does what the dispatcher would, and the view model's
             // collection shows the entry right after, without a wait.
-            m_project.ValuesLogList.Enqueue(new ValuesLogDisplayItem { DataValue = item.OwnMonitoredItem.LastValue, Value = item.Value, Parent = item, SubscriptionName = item.Subscription.Name, SessionName = item.Subscription.Session.Name });
+            LogPressure(item, 8.5);
 
             ValuesLogDisplayItem logged = Assert.Single(log.ValuesLogCollection);
             // The expected text is formatted with the current culture, so under a comma culture it
@@ -70,6 +81,16 @@
             log.ChangeSelectionInProjectStructure();
             Assert.Same(logged, Assert.Single(m_project.SelectedItems));
 
+            // A newer entry that is not selected has to outlive the deletion of the first.
+            ValuesLogDisplayItem kept = LogPressure(item, 4.5);
+            Assert.Equal(2, log.ValuesLogCollection.Count());
+            log.DeleteCommand.Execute(null);
+            Assert.Same(kept, Assert.Single(log.ValuesLogCollection));
+            Assert.Equal(4.5.ToString(), kept.Value);
+
+            // The project is shared, so the kept entry must not reach another test.
+            log.SelectedLoggedValues = new List<ValuesLogDisplayItem> { kept };
+            log.ChangeSelectionInProjectStructure();
             log.DeleteCommand.Execute(null);
             Assert.Empty(log.ValuesLogCollection);
             m_project.DeleteSession(m_subscription.Session);
@@ -89,7 +110,7 @@
             // The item's own handler stops at the dispatcher and would keep later handlers from the event.
             eventItem.DetachEventsBeforeDelete();
             // Only the first notification's fields are used, and the variable keeps whichever
-            // entry was built last; the test reports a single event.
+            // entry was built last; the test reports its events one at a time.
             eventItem.OwnMonitoredItem.EventsReceived += (sender, e) => logged = new EventsLogDisplayItem(eventItem, e.EventNotifications[0].EventFields);
 
             BaseEventState report = new BaseEventState(null);
@@ -109,6 +130,25 @@
             log.ChangeSelectionInProjectStructure();
             Assert.Same(logged, Assert.Single(m_project.SelectedItems));
 
+            // The handler overwrites logged with the entry of the second event.
+            EventsLogDisplayItem first = logged;
+            report = new BaseEventState(null);
+            report.Initialize(m_server.Server.SystemContext, m_server.Boiler, EventSeverity.High, new LocalizedText("Door closed"));
+            m_server.Boiler.ReportEvent(m_server.Server.SystemContext, report);
+            ModelTests.WaitUntil(() => logged != first);
+            m_project.EventsLogList.Enqueue(logged);
+            Assert.Equal(2, log.EventsLogCollection.Count());
+            Assert.Equal("Door closed", logged.Message);
+
+            // Here the newer entry is deleted, so the older one has to stay.
+            log.SelectedLoggedEvents = new List<EventsLogDisplayItem> { logged };
+            log.ChangeSelectionInProjectStructure();
+            Assert.Same(logged, Assert.Single(m_project.SelectedItems));
+            log.DeleteCommand.Execute(null);
+            Assert.Same(first, Assert.Single(log.EventsLogCollection));
+
+            log.SelectedLoggedEvents = new List<EventsLogDisplayItem> { first };
+            log.ChangeSelectionInProjectStructure();
             log.DeleteCommand.Execute(null);
             Assert.Empty(log.EventsLogCollection);
             m_project.DeleteSession(m_subscription.Session);
